The evidence folder collects screenshots, clips and audio, but the PASS and FAIL verdicts go only to the game log, mixed with everything else. Someone given the folder cannot tell whether the run succeeded. Keep the verdicts in a text file in that folder, readable even if the run stops early, closing with totals and the names of failed checks. The log lines stay as they are.

Check builds one string and hands it to Log.Info, and that is all it does. Nothing counts the verdicts and nothing stores them under Dir, although Dir is where the captured evidence belongs. At the end, the run logs UPDATE_END and quits the application, so the process is gone without ever having said how many checks failed. Whoever reviews the evidence needs the log as well, and has to search it for FAIL.

Check is the right place to act, because each verdict passes through it and no call has to change. I keep the accumulated text in a static string and rewrite the whole file after each verdict. Writing only once at the end would be simpler, but a coroutine that throws halfway would then leave nothing, and that is when the partial list is most useful. Appending would also survive a halt, but it needs a special first write to clear the previous session's lines, and if that one write failed, old and new verdicts would mix. Rewriting a few short lines costs next to nothing here.

Take NoFireEffectAccumulation with a leftover effect in the scene. At present the only trace is the log line "UPDATE_CHECK NoFireEffectAccumulation FAIL ". With the change that log line is identical, the file gains "NoFireEffectAccumulation FAIL ", and if it is the only failure the file closes with failed=1 followed by that name. If ExpiryRestoresFire passes, it adds its own PASS line and raises the passed count by one. When everything passes, the last line reads failed=0 with no names after it. A file without a TOTAL line means the run did not reach its end.

Writing to disk brings a new way to fail. If the file is locked by another program, an uncaught exception inside Check would end the coroutine before Application.Quit, and the game would stay open. I therefore catch IOException and log it; a missing folder falls under the same type. The next verdict retries with the full text, so one failed write loses nothing. A file marked read-only raises a different exception and would still stop the run, which I accept as a setup mistake. A session that halts before its first verdict leaves the earlier file in place, so the file's date is worth a glance.

The counters are static and never reset. Menu and Run are both driven by the same polish test, probably in that order and once per launch, so a single total covering both is what I want. The closing total belongs after the last check and before UPDATE_END. A trial should pin down that the file holds one line per verdict in order, that the totals match those lines, and that a second launch starts afresh. The header comment lists the kinds of evidence, so it has to mention the file too.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted in-game checks as coroutines and saves the evidence in an UpdateEvidence folder
  * under SasukeVisual.Assets. The evidence is screenshots, SasukeStormTest.Record clips, a WAV of
- * game audio and UPDATE_CHECK log lines marked PASS or FAIL. Menu checks that choosing the
+ * game audio and UPDATE_CHECK log lines marked PASS or FAIL. Results.txt in the same folder
+ * repeats those verdicts and closes with their totals. Menu checks that choosing the
  * character plays the selection voice exactly once. Run builds a raised arena with a helpless
  * Lemurian target and steps through both skins, the shuriken, the fireball, and the CML2
  * transformation and its reversion. Run quits the application when it finishes. SasukeUpdateTuning
@@ -19,7 +20,31 @@
 namespace EvriNia {
 	public static class SasukeUpdateTest {
 		static string Dir { get { return Path.Combine(SasukeVisual.Assets, "UpdateEvidence"); } }
-		static void Check(string n, bool pass, string data="") { Log.Info("UPDATE_CHECK " + n + " " + (pass ? "PASS" : "FAIL") + " " + data); }
+		// All verdicts since the game started. The text is kept whole so that each write replaces
+		// the file and nothing from an earlier session stays in it.
+		static string results="", failures="";
+		static int passed, failed;
+		static void Check(string n, bool pass, string data="") {
+			string line=n+" "+(pass ? "PASS" : "FAIL")+" "+data;
+			Log.Info("UPDATE_CHECK "+line);
+			if (pass) passed++; else { failed++; failures+=" "+n; }
+			results+=line+"\n"; WriteResults();
+		}
+		/// <summary>
+		/// Saves the verdicts so far, so that a run which stops early still leaves them behind.
+		/// A locked file is only logged, because an exception here would end the test coroutine.
+		/// </summary>
+		static void WriteResults() {
+			try { File.WriteAllText(Path.Combine(Dir,"Results.txt"),results); }
+			catch (IOException e) { Log.Info("UPDATE_RESULTS not written: "+e.Message); }
+		}
+		/// <summary>
+		/// Closes the results with the totals and the names of the failed checks. A file without
+		/// this line belongs to a run that did not reach its end.
+		/// </summary>
+		static void FinishResults() {
+			results+="TOTAL passed="+passed+" failed="+failed+(failed>0 ? " :"+failures : "")+"\n"; WriteResults();
+		}
 		/// <summary>
 		/// Moves the body with interpolation bypassed, clears its velocity and syncs transforms.
 		/// Physics queries and later position reads then see the new spot at once.
@@ -89,6 +114,8 @@
 			// fireball restored and no flight active.
 			ctl.endAt=CML2Controller.Now+.2f; yield return new WaitForSeconds(.4f); Check("ExpiryRestoresFire", !ctl.Transformed && shuriken.skillDef==fire && !ctl.ActiveFlight);
 			Check("NoFireEffectAccumulation", Object.FindObjectsOfType<SasukeStormFireImpact>().Length==0);
+			// Must follow the last Check, or the totals would miss verdicts.
+			FinishResults();
 			Log.Info("UPDATE_END"); Object.Destroy(probe); Object.Destroy(dummy.gameObject); Object.Destroy(floor); Application.Quit();
 		}
 	}
